GetScheduleInfo3N is hard to change safely. The condition that a ticket's resource offers a permitted service is written out twice, once for a specialty request and once for a vaccination, and the count of primary tickets on a schedule item is also written twice. The quota check then reads its counts and the LPU id into locals named after something else, such as a visit place and a resource id. Each rule should be stated once, and the quota inputs should be named for what they hold. The tickets returned, their columns and order, and the error codes must not change.

GetScheduleInfo3N builds one large ticket query and then filters its rows by quota. Two parts of that query appear twice in nearly the same words, and the code that reads the rows gives several values names that contradict what the query put there. None of this gives a wrong answer by itself. It does mean that the next person who touches a permission rule or a quota input has to discover the second copy or the wrong name on their own.

The first repeated part is the exists-condition on the resource's services. For a Service_Specialty request the code creates a CriterionChildExists on RESOURCE.sicResourceServices, sets EntityName to AKUZ.RESOURCE_SERVICE, and requires that Permission masked with choice 1 equals choice 1. For a vaccination it does all of that again, only laid out differently. The two branches really differ only in which conditions on the medical service follow the permission condition.

The second repeated part is the count of primary tickets. Both subqueries run over AKUZ.PRIMARY_TICKET, tie sipWorkScheduleItem to the outer row through OwnerQueryLevel = 1, and require category choice 1. The first adds one more criterion, that sipEntryBase is empty, so it counts only the free tickets. The second omits that criterion and counts all of them. As written, a reader has to compare the two blocks line by line to find this single difference.

The names in the quota check are the more serious trap. record[2] is the resource id, and the values added after it are the free-ticket count, the entry-log count, the visit place code, the count of all primary tickets and the LPU id. That makes record[4] the entry-log count, yet it is stored in connectEntryBranch. record[6] is the count of all primary tickets, yet it is stored in visitPlace. record[7] comes from LPU_MAIN.siaLpuID, yet it is stored in resourceId, right beside the real resourceID, from which it differs only in the case of one letter.

I want each rule to have one definition, so I move the two repeated parts into private static methods of the same class. GetPermittedServiceCondition builds the exists-condition and takes the extra service criteria as a params array. GetPrimaryTicketCount builds the counting subquery and takes a flag that says whether only free tickets are counted. Both use only types and constructors that the method already uses, so no new import is needed.

I considered passing the extra service conditions as a nested Criteria object, since this class already adds one Criteria to another elsewhere. That would give the exists-condition a slightly different shape from today's flat list, and I would then have to rely on nesting being evaluated in the same way. Adding the criteria one by one after the permission criterion keeps the same contents in the same order, so there is nothing extra to prove.

For the quota values I considered turning the row into a small typed object. The rows themselves are what the method returns, as object arrays, so such a type would sit beside the array and still depend on the same positions. Correct local names, together with a comment that says what each position holds, solve the actual problem at much lower cost. The locals become freeTickets, channelEntries, totalTickets and lpuID.

Take a specialty request whose first service has an Inner_Id of "A01". Today the child criteria hold the permission criterion and then a comparison of MEDICAL_SERVICE.siaCode with "A01". Afterwards the branch puts that same comparison into a list, and the shared method places it after the permission criterion, so the condition is the same. If the Service array is empty, the list is empty too, and only the permission criterion remains, exactly as it does now. Only the first service is considered before and after.

A vaccination always supplies two extra conditions: the object type index of AKUZ.DENTIST_SERVICE and the vaccinal type equal to sessionData.VaccinationID.Value. They are passed in that order, which is the order in which they are added today. The value is still read inside the branch that needs it, so the point at which it is evaluated does not move in any way that matters.

For the quota check, take a row with record[3] = 0, record[4] = 2 and record[6] = 10. The present lines pass 2 and 10 to GetResourceQuotaData and then take the minimum of Number1 and 0, which cannot be above zero, so hasQuota is false. The renamed lines pass the same 2 and 10 in the same argument positions and compare with the same 0, so hasQuota is false again. With record[3] = 4 and a Number1 of 3, both versions compute 3 and go on to the holiday check.

I deliberately leave the arguments of GetResourceQuotaData where they are. The old names may reflect the parameter names of that method, or they may be left over from an earlier column layout. Which of these is true still has to be checked in RegistryQuotaProcess. If a count is being passed where a place code is expected, the new names will make that visible, but correcting it would change which tickets patients are offered, and that deserves its own decision.

The comment about OwnerQueryLevel needs some care. It stands above the first ticket count today, but the entry-log subquery that follows uses the same mechanism for the resource and the work date. I keep the explanation with the entry-log subquery and repeat the point briefly in the description of GetPrimaryTicketCount, because that method makes sense only inside a query over tickets. The variables qv and cr1 are now first declared for the entry-log subquery, since the ticket counts no longer use them.

A test should pin down the equivalence and not the new methods. Useful cases are a specialty request with an Inner_Id, one with only a Service_Id, one with no services, and a vaccination, each checked for the same returned rows as before. A further case should have a schedule item with some tickets taken, so that the free count in column 3 and the total count in column 6 differ. That case would catch the flag being passed the wrong way round, which is the likeliest mistake here.

Nothing outside the method has to follow. Its signature, the order of the values in each row and the error codes stay as they are, and the two new methods are private. The other code that I know to use ErWebServiceManager works mainly with its USData type, which this work does not touch. The class is partial, so the one thing left to confirm is that neither new method name is already taken in another part of it.

@@ -168,32 +168,22 @@
             else if (request.Item is Service_Specialty)
             {
                 var ss = (Service_Specialty)request.Item;
-                // An exists-subquery on the ticket resource's services. It requires a
-                // RESOURCE_SERVICE whose Permission, masked with choice 1, equals choice 1,
-                // meaning that bit is set.
-                var child = new CriterionChildExists();
-                child.Path = new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipWorkSchedule,
-                    WORK_SCHEDULE.sipResource, RESOURCE.sicResourceServices);
-                child.EntityName = "AKUZ.RESOURCE_SERVICE";
-                var childCr = new Criteria();
-                childCr.Add(new Criterion(new MathOperator { Sign = "&", Operand1 = new Path(RESOURCE_SERVICE.sichPermission), Operand2 = new ChoiceOperand(1, "AKUZ.RESOURCE_SERVICE", "Permission") }, new ChoiceOperand(1,
-                    "AKUZ.RESOURCE_SERVICE", "Permission")));
                 // Only the first service in the array is used. An Inner_Id is matched against the
                 // medical service code; otherwise Service_Id is matched against the EHR code. With
                 // no services, only the permission bit is required.
+                var serviceConditions = new List<Criterion>();
                 if (ss.Services_Info?.Service?.Length > 0)
                 {
                     var s = ss.Services_Info.Service[0];
                     if (s?.Add_Info_Service?.Inner_Id != null)
-                        childCr.Add(new Criterion(new Path(RESOURCE_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaCode),
+                        serviceConditions.Add(new Criterion(new Path(RESOURCE_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaCode),
                             new ConstOperand(s.Add_Info_Service.Inner_Id)));
                     else
-                        childCr.Add(new Criterion(new Path(RESOURCE_SERVICE.sipMedicalService,
+                        serviceConditions.Add(new Criterion(new Path(RESOURCE_SERVICE.sipMedicalService,
                                 MEDICAL_SERVICE.sipEhrRus5p7qt9v2nb, EHR_RUS_5P7QT9V2NB.siaCodeEHR),
                             new ConstOperand(s.Service_Id)));
                 }
-                child.Condition = childCr;
-                wbCriteria.Add(child);
+                wbCriteria.Add(GetPermittedServiceCondition(serviceConditions.ToArray()));
             }
 
             
@@ -310,25 +300,11 @@
                 // For a vaccination, the resource must offer a permitted service of the
                 // AKUZ.DENTIST_SERVICE object type whose vaccinal type equals the session's
                 // VaccinationID.
-                var child = new CriterionChildExists();
-                child.Path = new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipWorkSchedule,
-                    WORK_SCHEDULE.sipResource, RESOURCE.sicResourceServices);
-                child.EntityName = "AKUZ.RESOURCE_SERVICE";
-                var childCr = new Criteria();
-                childCr.Add(new Criterion(
-                    new MathOperator
-                    {
-                        Sign = "&",
-                        Operand1 = new Path(RESOURCE_SERVICE.sichPermission),
-                        Operand2 = new ChoiceOperand(1, "AKUZ.RESOURCE_SERVICE", "Permission"),
-                    }, new ChoiceOperand(1, "AKUZ.RESOURCE_SERVICE", "Permission")));
-                childCr.Add(new Criterion(new Path(
-                        RESOURCE_SERVICE.sipMedicalService, BaseObject.SSObjectTypeID),
-                    new ConstOperand(BaseObject.GetObjectDescription("AKUZ.DENTIST_SERVICE").Index)
-                ));
-                childCr.Add(new Criterion(new Path(RESOURCE_SERVICE.sipMedicalService, MEDICAL_SERVICE.sipVaccinalTypeFer3), new ConstOperand(sessionData.VaccinationID.Value)));
-                child.Condition = childCr;
-                wbCriteria.Add(child);
+                wbCriteria.Add(GetPermittedServiceCondition(
+                    new Criterion(new Path(RESOURCE_SERVICE.sipMedicalService, BaseObject.SSObjectTypeID),
+                        new ConstOperand(BaseObject.GetObjectDescription("AKUZ.DENTIST_SERVICE").Index)),
+                    new Criterion(new Path(RESOURCE_SERVICE.sipMedicalService, MEDICAL_SERVICE.sipVaccinalTypeFer3),
+                        new ConstOperand(sessionData.VaccinationID.Value))));
             }
             else if (sessionData.PatientData == null && sessionData.Patient != null &&
                      request.Referral_Id == null && request.Cards_Id == null)
@@ -360,23 +336,14 @@
             qvValue.Add(TICKET.siaTicketTime);
             qvValue.Add(new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipWorkSchedule,
                 WORK_SCHEDULE.sipResource, RESOURCE.siaResourceID));
-            // Paths marked OwnerQueryLevel = 1 take their value from the outer ticket row. This
-            // counts the preliminary tickets on the same schedule item that still have no entry
-            // base.
+            // Counts the preliminary tickets on the same schedule item that are still free.
+            qvValue.Add(GetPrimaryTicketCount(true));
+            // Количество занятых талонов для приема по каналу
+            // Paths marked OwnerQueryLevel = 1 take their value from the outer ticket row.
             QueryValue qv = new QueryValue();
-            qv.EntityName = "AKUZ.PRIMARY_TICKET";
+            qv.EntityName = "AKUZ.ENTRY_LOG";
             qv.Value = new Count();
             Criteria cr1 = new Criteria();
-            qv.Condition = cr1;
-            cr1.Add(new Criterion(new Path(TICKET.sipWorkScheduleItem), new Path(TICKET.sipWorkScheduleItem) { OwnerQueryLevel = 1 }));
-            cr1.Add(new Criterion(new Path(TICKET.sichCategory), new ChoiceOperand(1, "AKUZ.PRIMARY_TICKET", "Category")));
-            cr1.Add(new Criterion(new Path(TICKET.sipEntryBase), new BaseObjectOperand("AKUZ.ENTRY_BASE", null, null))); //не был получен талон
-            qvValue.Add(qv);
-            // Количество занятых талонов для приема по каналу
-            qv = new QueryValue();
-            qv.EntityName = "AKUZ.ENTRY_LOG";
-            qv.Value = new Count();
-            cr1 = new Criteria();
             qv.Condition = cr1;
             cr1.Add(new Criterion(new Path(ENTRY_LOG.sichChannel), new ChoiceOperand(channel, "AKUZ.ENTRY_LOG", "Channel")));
             cr1.Add(new Criterion(new Path(ENTRY_LOG.sichEntryKind), new ChoiceOperand(1, "AKUZ.ENTRY_LOG", "EntryKind")));
@@ -388,14 +355,7 @@
             qvValue.Add(qv);
             qvValue.Add(new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipPlace, VISIT_PLACE.siaCode));
             // Counts all preliminary tickets on the same schedule item, whether taken or not.
-            qv = new QueryValue();
-            qv.EntityName = "AKUZ.PRIMARY_TICKET";
-            qv.Value = new Count();
-            cr1 = new Criteria();
-            qv.Condition = cr1;
-            cr1.Add(new Criterion(new Path(TICKET.sipWorkScheduleItem), new Path(TICKET.sipWorkScheduleItem) { OwnerQueryLevel = 1 }));
-            cr1.Add(new Criterion(new Path(TICKET.sichCategory), new ChoiceOperand(1, "AKUZ.PRIMARY_TICKET", "Category")));
-            qvValue.Add(qv);
+            qvValue.Add(GetPrimaryTicketCount(false));
 
             qvValue.Add(new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sipDivision,
                 DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaLpuID));
@@ -424,21 +384,22 @@
                     lastDate = recordD;
                     int resourceID = (int)record[2];
                     lastResourceID = resourceID;
-                    // Column 3 is read as wsiQuota, column 4 as connectEntryBranch, column 6 as
-                    // visitPlace and column 7 as the Guid resourceId, all by position.
-                    int wsiQuota = (int)record[3];
-                    int connectEntryBranch = (int)record[4];
-                    int visitPlace = (int)record[6];
-                    Guid resourceId = (Guid)record[7];
+                    // Read by position: column 3 counts the free primary tickets, column 4 the
+                    // entries logged for the channel, column 6 all primary tickets, and column 7
+                    // is the LPU id.
+                    int freeTickets = (int)record[3];
+                    int channelEntries = (int)record[4];
+                    int totalTickets = (int)record[6];
+                    Guid lpuID = (Guid)record[7];
                     // The day has quota only if both the RegistryQuotaProcess figure and the
-                    // column-3 count are positive. For example, Number1 = 3 with a count of 0
+                    // free-ticket count are positive. For example, Number1 = 3 with a count of 0
                     // gives Math.Min = 0, so every ticket of that day is dropped.
-                    hasQuota = Math.Min(RegistryQuotaProcess.GetResourceQuotaData(resourceID, recordD, channel, connectEntryBranch,
-                                   0, 0, visitPlace, 0).Number1, wsiQuota) > 0;
+                    hasQuota = Math.Min(RegistryQuotaProcess.GetResourceQuotaData(resourceID, recordD, channel, channelEntries,
+                                   0, 0, totalTickets, 0).Number1, freeTickets) > 0;
                     // A holiday reported by WorkerHolidayHolder for that resource and day also
                     // drops the whole day.
                     hasQuota = hasQuota && !_workerHolidayHolder.Get<WorkerHolidayHolder>()
-                        .IsExistsHolidays(resourceId, resourceID, lastDate);
+                        .IsExistsHolidays(lpuID, resourceID, lastDate);
                 }
 
                 // Rows are added or skipped using the flag computed for their group, so every row
@@ -463,5 +424,47 @@
             em = null;
             return true;
         }
+
+        // An exists-subquery on the ticket resource's services. It requires a RESOURCE_SERVICE
+        // whose Permission, masked with choice 1, equals choice 1, meaning that bit is set, and
+        // which also meets the given service conditions, if there are any.
+        private static CriterionChildExists GetPermittedServiceCondition(params Criterion[] serviceConditions)
+        {
+            Criteria childCr = new Criteria();
+            childCr.Add(new Criterion(
+                new MathOperator
+                {
+                    Sign = "&",
+                    Operand1 = new Path(RESOURCE_SERVICE.sichPermission),
+                    Operand2 = new ChoiceOperand(1, "AKUZ.RESOURCE_SERVICE", "Permission"),
+                },
+                new ChoiceOperand(1, "AKUZ.RESOURCE_SERVICE", "Permission")));
+            foreach (Criterion serviceCondition in serviceConditions)
+                childCr.Add(serviceCondition);
+
+            CriterionChildExists child = new CriterionChildExists();
+            child.Path = new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipWorkSchedule,
+                WORK_SCHEDULE.sipResource, RESOURCE.sicResourceServices);
+            child.EntityName = "AKUZ.RESOURCE_SERVICE";
+            child.Condition = childCr;
+            return child;
+        }
+
+        // A subquery for use inside a ticket query. It counts the preliminary tickets on the
+        // schedule item of the outer ticket row, which OwnerQueryLevel = 1 refers to. With
+        // onlyFree, only tickets that still have no entry base are counted.
+        private static QueryValue GetPrimaryTicketCount(bool onlyFree)
+        {
+            QueryValue qv = new QueryValue();
+            qv.EntityName = "AKUZ.PRIMARY_TICKET";
+            qv.Value = new Count();
+            Criteria cr = new Criteria();
+            qv.Condition = cr;
+            cr.Add(new Criterion(new Path(TICKET.sipWorkScheduleItem), new Path(TICKET.sipWorkScheduleItem) { OwnerQueryLevel = 1 }));
+            cr.Add(new Criterion(new Path(TICKET.sichCategory), new ChoiceOperand(1, "AKUZ.PRIMARY_TICKET", "Category")));
+            if (onlyFree)
+                cr.Add(new Criterion(new Path(TICKET.sipEntryBase), new BaseObjectOperand("AKUZ.ENTRY_BASE", null, null))); //не был получен талон
+            return qv;
+        }
     }
 }
